In a GuardPower fight, every Camp02 batch enters through the chuansongmen at one fixed pace: one role every half second, with the hide event six seconds after the last interval. Large batches therefore trickle in, and no batch can do without the chuansongmen. Let whoever builds a batch choose how many roles enter together, the time between entries and the delay before hiding, or have all roles start at once with no chuansongmen events. Out-of-range values must not stall the entrance, and the pace must stay fixed once the batch is active. Batches that choose nothing must behave exactly as today.

The entrance of a Camp02 batch in a GuardPower fight is driven by ActiveOneByOne. It activates roles[index], waits .5f through DelayRunByTime, and calls itself with index + 1. When index reaches roles.Count, it waits another 6f and sends HideChuansongmen. Both times are literals inside the method, and the step of one role is built into the index arithmetic. Code that creates a batch therefore has no influence over any part of the entrance.

The cost of this grows with the size of the batch. With seven roles, the activations fall at 0s, 0.5s, 1.0s and so on up to 3.0s. The chain then waits one more half second, finds no role left at 3.5s, and sends the hide event at 9.5s. A batch of twenty roles needs 9.5s just to start its last role. That may suit a small wave, but a fight designer has no way to make a larger one arrive as a crowd.

The second gap is the choice of the entrance itself. Inside the GuardPower branch, the only test is collectionType == RoleCollectionType.Camp02, so every enemy batch sends ShowChuansongmen and takes the stepped route. I know that FightClass creates Camp02 batches in several places, and that MengduZhaohuanxiaoguo builds a batch and activates it itself. Some of these batches probably want a plain, immediate start, and the batch should be able to say so.

I put the settings on the batch because the batch already owns the sequence. A table keyed by fight type would put one pace on all batches of a fight, which is the limitation I want to remove. Extra constructor parameters would also work, but they would mix entrance details with zone, collection and level. Keeping the constructor as it is means the existing construction calls compile untouched and get the default entrance.

The pace is three values that belong together, so one method, SetChuansongmenPace, takes them all: roles per step, step interval and hide delay. The last two are optional and default to the same half second and six seconds that are hard-coded today. A caller that only wants bigger groups passes one number. Each call sets all three values, so leaving out an argument restores its default instead of keeping an earlier setting, and the method comment states this.

Skipping the chuansongmen is a separate yes-or-no choice, so it becomes a public field, useChuansongmen, which starts as true. I add it to the Camp02 condition, so a batch that clears it goes to the else branch, where all roles are activated in the same call. Neither the show event nor the hide event is sent in that case, because both belong to the stepped route. The field is only read while the batch activates, so changing it later has no effect.

Grouping needs care with the list bounds. I advance a nextIndex while it is below roles.Count and while fewer than chuansongmenRolesPerStep roles have been activated in this step. The last group may be smaller than the others, and a very large group size cannot overflow, because the two values are never added together. Reading roles.Count afresh also keeps a present property: AddRole simply appends to roles, so a role added while the chain is still stepping is still reached.

Out-of-range values have to be dealt with because the step now depends on a caller's number. A group size of zero would leave nextIndex equal to index, and the chain would reschedule itself forever without starting a role or hiding the chuansongmen. I raise anything below one to one, and I raise negative times to zero. Clamping seems a better fit than throwing here, since a poor tuning value should not break a fight that is otherwise ready to start.

An interval of zero deserves its own path. I could pass 0f to DelayRunByTime, but whether that runs at once or on a later tick still has to be checked, and the caller clearly wants no gap. So the method calls itself directly when the interval is zero, and every group starts within the same call. The hide delay always goes through DelayRunByTime, even at zero, so the exact moment of a zero-delay hide depends on LogicTime.

The steps read the three values as they run, so a change halfway through would give one entrance two different paces. OnActive moves the state to Actived before it chooses the route, which gives a clear cut-off. SetChuansongmenPace returns without storing anything once stateMachine is no longer inactive. This is silent, so the method comment has to say that the call belongs before activation.

Take the batch of seven roles again. After SetChuansongmenPace(3), three roles start at 0s, three at 0.5s and one at 1.0s; the chain finds the end at 1.5s, and the hide event goes out at 7.5s instead of 9.5s. After SetChuansongmenPace(3, 0f, 2f), all seven start at 0s and the hide event follows 2s later. Without any call, the group size is one and the times are .5f and 6f, so the result is the present 3.0s for the last role and 9.5s for hiding.

The name ActiveOneByOne would mislead once a step can hold several roles, so the private method becomes ActiveStepByStep, and its summary and the header comment describe the defaults and the settings. Tests should pin the default schedule first, including an empty batch, which sends the show event at once and the hide event after 6s. They should then cover a short last group, a group size of zero, a zero interval, a pace call after activation, and a batch with useChuansongmen cleared, which must send neither event.

@@ -1,8 +1,10 @@
 /*
  * Activates a whole batch of roles when the collection leaves the inactive state, marking the
- * activator complete before any role starts. In a GuardPower team fight, a Camp02 batch sends a
- * ShowChuansongmen view event and activates its roles one at a time, half a second apart. Six
- * seconds after the last role it sends HideChuansongmen. Every other batch activates all its roles
+ * activator complete before any role starts. In a GuardPower team fight, a Camp02 batch with
+ * useChuansongmen set sends a ShowChuansongmen view event and activates its roles in steps. By
+ * default a step is one role and the steps are half a second apart. One interval after the last
+ * step it waits a hide delay, six seconds by default, and sends HideChuansongmen.
+ * SetChuansongmenPace changes these values. Every other batch activates all its roles
  * in the same call. Each Camp02 batch not flagged isZhaohuanguais increments the manager's
  * batchBirthCount, and team fights show that count in the batch warning tip.
  */
@@ -17,9 +19,39 @@
 	 */
 	public class BatchRoleCollection : RoleCollection
 	{
+		private const int DefaultRolesPerStep = 1;
+		private const float DefaultStepInterval = .5f;
+		private const float DefaultHideDelay = 6f;
+
+		/// <summary>
+		/// Whether a Camp02 batch in a GuardPower fight enters through the chuansongmen. When false,
+		/// all its roles start in the same call and no chuansongmen event is sent. Read on activation.
+		/// </summary>
+		public bool useChuansongmen = true;
+
+		private int chuansongmenRolesPerStep = DefaultRolesPerStep;
+		private float chuansongmenStepInterval = DefaultStepInterval;
+		private float chuansongmenHideDelay = DefaultHideDelay;
+
 		public BatchRoleCollection(int zoneId,int collectionId,int level, RoleCollectionType roleCollectionType)
 			: base(zoneId, collectionId, level, roleCollectionType)
 		{
+		}
+		/// <summary>
+		/// Sets how the roles enter through the chuansongmen. Call it before the batch is activated;
+		/// later calls are ignored. An omitted argument goes back to its default. At least one role
+		/// enters per step, and negative times count as zero.
+		/// </summary>
+		public void SetChuansongmenPace(int rolesPerStep, float stepInterval = DefaultStepInterval, float hideDelay = DefaultHideDelay)
+		{
+			// The steps read these values while they run, so they must not change halfway.
+			if (!stateMachine.IsInactive())
+			{
+				return;
+			}
+			chuansongmenRolesPerStep = Mathf.Max(1, rolesPerStep);
+			chuansongmenStepInterval = Mathf.Max(0f, stepInterval);
+			chuansongmenHideDelay = Mathf.Max(0f, hideDelay);
 		}
 		public override void AddRole(Role role)
 		{
@@ -37,13 +69,13 @@
 			stateMachine.ChangeState(RoleCollectionState.Actived);
 			if(PkLogicManager.GetInstance().fightClass.GetConfigType() == TeamFightClass.ConfigType.GuardPower)
 			{
-				if(collectionType == RoleCollectionType.Camp02)//敌方一队
+				if(collectionType == RoleCollectionType.Camp02 && useChuansongmen)//敌方一队
 				{
 					SceneViewEvent csmEvent = SceneViewEvent.NewEvent();
 					csmEvent.roleCollection = this;
 					csmEvent.type = SceneViewEventType.ShowChuansongmen;
 					PKViewEventManager.Send(csmEvent);
-					ActiveOneByOne();
+					ActiveStepByStep();
 				}
 				else
 				{
@@ -72,18 +104,27 @@
 			}
 		}
 		/// <summary>
-		/// Steps through the roles by chaining delayed callbacks rather than a loop. With three
-		/// roles they start at 0s, 0.5s and 1.0s, and the hide event is sent 6s after the final
-		/// 0.5s delay, at 7.5s. With no roles, only the hide event is sent, 6s later.
+		/// Steps through the roles by chaining delayed callbacks, activating up to
+		/// chuansongmenRolesPerStep roles each time. With three roles and the default pace they
+		/// start at 0s, 0.5s and 1.0s, and the hide event is sent 6s after the final 0.5s delay,
+		/// at 7.5s. With no roles, only the hide event is sent, after the hide delay.
 		/// </summary>
-		private void ActiveOneByOne(int index = 0) {
+		private void ActiveStepByStep(int index = 0) {
 			if(index < roles.Count) {
-				roles[index].OnActive();
-				LogicTime.GetCurrent().DelayRunByTime(.5f, () => {
-					ActiveOneByOne(index + 1);
-				});
+				int nextIndex = index;
+				while(nextIndex < roles.Count && nextIndex - index < chuansongmenRolesPerStep) {
+					roles[nextIndex].OnActive();
+					nextIndex++;
+				}
+				if(chuansongmenStepInterval > 0f) {
+					LogicTime.GetCurrent().DelayRunByTime(chuansongmenStepInterval, () => {
+						ActiveStepByStep(nextIndex);
+					});
+				} else {
+					ActiveStepByStep(nextIndex);
+				}
 			} else {
-				LogicTime.GetCurrent().DelayRunByTime(6f, () => {
+				LogicTime.GetCurrent().DelayRunByTime(chuansongmenHideDelay, () => {
 					SceneViewEvent csmEvent = SceneViewEvent.NewEvent();
 					csmEvent.roleCollection = this;
 					csmEvent.type = SceneViewEventType.HideChuansongmen;
